Directions can be measured in the maths helpers, but there is no safe way to work with them afterwards. They come back in radians from -PI to PI, so two players standing almost in line on either side of the negative x axis get values nearly a full turn apart. Subtracting them, or passing them to the ordinary range test, gives the wrong answer there. Callers should be able to get the shortest signed turn between two directions, test whether one lies between two others, and turn one gradually toward another. Existing calls must keep their results.

The `angle` helpers return the result of `Math.Atan2` as a float. That is a fine measurement of one direction, but the value has a seam: just above the negative x axis it is close to PI, and just below it is close to -PI. Nothing beside these helpers says so, and nothing helps a caller who holds two such values and wants to know how they relate.

The need is real in this program. PlayersFilter takes the angle from one origin to a candidate and from the same origin to a rival, and ControlAI2 takes two angles from the controlled player. Values taken in pairs like that are probably compared afterwards, and whichever way that is done, the seam has to be handled somewhere. How those callers compare them still has to be checked, so I leave them as they are and supply the tools here.

A concrete pair shows the trouble. The vector (-10, 1) has an angle of about 3.0419 and (-10, -1) has about -3.0419. Subtracting the first from the second gives about -6.0838, which looks like nearly a full turn, although the two directions are only about 0.1993 apart. With `angleDifference(3.0419, -3.0419)` the raw -6.0838 is at or below minus half a turn, so a full turn is added and the answer is about 0.1993, positive because the short way round goes through PI.

The range test has the same weakness. `between` is an inclusive test on plain numbers, so with those two angles as bounds it accepts everything from -3.0419 to 3.0419. It accepts 0, which points the opposite way, and rejects PI, which lies exactly in the middle of the narrow wedge. `betweenAngles` measures both the second bound and the tested angle as turns from the first bound, then asks `between` whether the tested turn falls from 0 to the arc. For PI the turn is about 0.0997 against an arc of 0.1993, so it is inside. For 0 the turn is about -3.0419, so it is outside.

I do not want to change what `between` or `angle` return. `between` is used on coordinates such as `ball.y` and `ball.destination_y`, where plain number order is exactly right, and its parameters cannot tell a coordinate from an angle. Moving `angle` to a range from 0 to a full turn would only shift the seam to the positive x axis and would change values that callers already receive. Separate helpers, with a pointer to them in the comments of both methods, leave existing results alone.

The half turn needs care with precision. `(float)Math.PI` rounds to slightly more than `Math.PI`, and the float is what `angle` returns for a vector such as (-1, 0). If `wrapAngle` compared against the double, that direction would count as past the limit and flip to the negative side. So `HALF_TURN` is a float, and `FULL_TURN` is exactly twice it. A value equal to `HALF_TURN` stays put, and its negative becomes `HALF_TURN`, which gives one representation for that direction.

`wrapAngle` starts with the remainder of a full turn rather than a single correction, because a caller may accumulate an angle over many steps and hand in something several turns out. C# keeps the sign of the dividend in a remainder, so the intermediate value lies strictly within one full turn either side of zero, and one addition or subtraction is then enough. An input of 7 becomes about 0.7168, and -7 becomes about -0.7168.

For gradual turning I follow the shape of `getNextPoint`, which steps a point `v` units toward its destination, and place `getNextAngle` after it. An angle is a plain value, so there is no instance to mutate and no reason to return null once the target is reached; it simply returns the destination, wrapped. From 3.0419 toward -3.0419 with `v` at 0.15, the sum 3.1919 passes the seam and comes out near -3.0913. With `v` at 0.2 the remaining 0.1993 is covered, so the result is the destination.

Exactly opposite directions have no shorter side. The wrapping rule always yields plus half a turn there, so `getNextAngle` turns in the positive direction and `betweenAngles` uses the half circle going that way from its first bound. This is the one case where swapping the bounds selects the other half, and the comments say so because a caller could otherwise be surprised.

The existing `abs` takes only an int, and the size of a turn is a fractional number, so I add a float version beside it. `getNextAngle` needs it, and so will any caller who cares how far apart two directions are but not on which side. The call in SceneGame on a difference of penalty goals assigns the result to an int and keeps binding to the int version, since an exact match wins over a conversion to float.

Tests should pin the pair around the negative x axis in both orders, expecting turns of about 0.1993 and -0.1993, and the wedge test accepting PI and rejecting 0. They should also check that both bounds are inclusive, that (-1, 0) keeps its positive angle after wrapping, that opposite directions turn positively, and that a step larger than the remaining turn lands on the destination. A pair away from the seam, such as 0.5 and 1.0, should still give a plain 0.5.

@@ -1,12 +1,19 @@
 /*
  * Static 2D geometry and random helpers for the simulation, working on loose float coordinates or
- * the nested mutable Point. Distances are Euclidean, angles come from Atan2 in radians, and the
- * random helpers all draw from the shared RandomNumber.Random generator.
+ * the nested mutable Point. Distances are Euclidean. Angles come from Atan2 in radians, so they
+ * jump between PI and -PI at the negative x axis; the angle helpers compare, range test and step
+ * them across that jump. The random helpers all draw from the shared RandomNumber.Random
+ * generator.
  */
 using System;
 
 namespace simulador {
     public class Maths {
+
+        // Floats on purpose: (float)Math.PI is slightly above Math.PI, so comparing the result of
+        // angle() with the double would flip a direction of exactly PI to the negative side.
+        private const float HALF_TURN = (float)Math.PI;
+        private const float FULL_TURN = 2 * HALF_TURN;
 
         public class Point {
             public float x, y;
@@ -42,6 +49,11 @@
         public static float module(float x1, float y1, float x2, float y2) {
             return module((x2 - x1), (y2 - y1));
         }
+        /// <summary>
+        /// Direction of the vector in radians, from -PI to PI. Close directions on either side of
+        /// the negative x axis get values almost 2*PI apart, so compare two results with
+        /// angleDifference instead of subtracting them.
+        /// </summary>
         public static float angle(float incx, float incy) {
             return (float)Math.Atan2(incy, incx);
         }
@@ -49,7 +61,8 @@
             return angle(x2 - x1, y2 - y1);
         }
         /// <summary>
-        /// Inclusive range test that works whichever bound is given first.
+        /// Inclusive range test that works whichever bound is given first. It compares plain
+        /// numbers, so use betweenAngles for directions.
         /// </summary>
         public static bool between(float x, float x1, float x2) {
             if (x2 >= x1)
@@ -61,6 +74,37 @@
             if (v < 0)
                 return -v;
             return v;
+        }
+        public static float abs(float v) {
+            if (v < 0)
+                return -v;
+            return v;
+        }
+        /// <summary>
+        /// Brings any angle in radians into the range from -PI (excluded) to PI (included).
+        /// </summary>
+        public static float wrapAngle(float a) {
+            a = a % FULL_TURN;
+            if (a > HALF_TURN)
+                return a - FULL_TURN;
+            if (a <= -HALF_TURN)
+                return a + FULL_TURN;
+            return a;
+        }
+        /// <summary>
+        /// Shortest signed turn that leads from one angle to the other. For example, from 3 to -3
+        /// it is about 0.283, not -6. Opposite directions give PI.
+        /// </summary>
+        public static float angleDifference(float from, float to) {
+            return wrapAngle(to - from);
+        }
+        /// <summary>
+        /// Inclusive test for a lying on the shorter arc between a1 and a2, whichever is given
+        /// first. If they are exactly opposite, the half circle in the positive direction from a1
+        /// is used.
+        /// </summary>
+        public static bool betweenAngles(float a, float a1, float a2) {
+            return between(angleDifference(a1, a), 0, angleDifference(a1, a2));
         }
         /// <summary>
         /// Mutates and returns current, stepping it v units toward dest. For example, (0,0) toward
@@ -82,6 +126,19 @@
                 return current;
             }
             return null;
+        }
+        /// <summary>
+        /// Turns current v radians toward dest the shortest way and returns the wrapped result. If
+        /// the step reaches or would overshoot dest, it returns dest, wrapped. Opposite directions
+        /// turn in the positive direction.
+        /// </summary>
+        public static float getNextAngle(float current, float dest, float v) {
+            float dif = angleDifference(current, dest);
+            if (v >= abs(dif))
+                return wrapAngle(dest);
+            if (dif > 0)
+                return wrapAngle(current + v);
+            return wrapAngle(current - v);
         }
         public static float NormalRandom(float mu, float sigma) {
             // standard version
